Restoring a saved single data plot repeats the same read, empty-check and parse sequence for every true/false setting. The rule that a missing attribute leaves the setting alone is therefore restated seven times and easy to get wrong when another flag is added. State that rule once, with plots loading exactly as they do today, including for absent, empty or malformed values.

While reading the plot model element, ReadXml restores seven boolean settings: the amplitude, phase and frequency visibility, slow roll compensation, labels, axis titles and the request for alarm limits. Each one fetches the attribute into its own local, tests it with string.IsNullOrEmpty and, if there is text, assigns the result of bool.Parse to a field. Only the attribute name and the target differ. What matters is the policy underneath: an absent or empty attribute must not overwrite what the model already holds. Today that policy exists only as a repeated pattern, and a copy that tests the wrong local or drops the guard would be hard to spot among its neighbours.

I want a small private static helper that takes the reader, the attribute name and the current value, and returns either the parsed value or the current one. Passing the current value in keeps the fallback visible at each call and avoids hard-coding a default, which would be wrong here: falling back to false would silently reset a setting whenever its attribute is absent. A ref parameter would also work, but a plain assignment shows more clearly which field is being restored. The one mechanical difference is that a field is now assigned its own value when the attribute is missing. That is harmless because all seven targets are fields, not properties, so no setter logic or notification is involved.

Take PhaseVisible. With the text "False", the present lines pass the guard and set PhaseIsVisible to false; the helper parses the same text and returns false. If the attribute is missing while PhaseIsVisible is true, the present lines skip the assignment and it stays true; the helper gets null from GetAttribute and returns the true it was handed. An empty string follows the same path. A malformed value such as "yes" reaches bool.Parse in both versions and throws a FormatException, so bad input is neither hidden nor newly tolerated.

I leave the enum attributes and the validity timeout as they are. The baseline mode goes through Enum.Parse with a cast, and the timeout has its own conversion, so covering them would mean a generic helper with a parsing delegate, which is more machinery than the remaining repetition justifies. The attribute names and the order in which they are read stay put, so saved plots keep their meaning. BarPlotModel overrides ReadXml and probably delegates to this one; since the signature does not move and the helper is private, it should need no attention.

A test should load an element carrying only some of the flags into a model whose settings differ from false, then check that the named ones take the stored value and the others keep theirs. It should also pin the empty attribute as "unchanged" and the unparsable one as a FormatException. Giving each flag a distinct expectation would additionally catch a name paired with the wrong field, which is the main risk in this rewrite.

@@ -741,17 +741,11 @@
 				{
 					if (reader.LocalName.Equals(XML_ELEMENT_PLOT_MODEL))
 					{
-						var amplitudeVisibleAttribute = reader.GetAttribute(XML_ATTRIBUTE_AMPLITUDEVISIBLE);
-						if (!string.IsNullOrEmpty(amplitudeVisibleAttribute))
-							AmplitudeIsVisible = bool.Parse(amplitudeVisibleAttribute);
-
-						var phaseVisibleAttribute = reader.GetAttribute(XML_ATTRIBUTE_PHASEVISIBLE);
-						if (!string.IsNullOrEmpty(phaseVisibleAttribute))
-							PhaseIsVisible = bool.Parse(phaseVisibleAttribute);
-
-						var frequencyVisibleAttribute = reader.GetAttribute(XML_ATTRIBUTE_FREQUENCYVISIBLE);
-						if (!string.IsNullOrEmpty(frequencyVisibleAttribute))
-							FrequencyIsVisible = bool.Parse(frequencyVisibleAttribute);
+						AmplitudeIsVisible = ReadBooleanAttribute(reader, XML_ATTRIBUTE_AMPLITUDEVISIBLE, AmplitudeIsVisible);
+
+						PhaseIsVisible = ReadBooleanAttribute(reader, XML_ATTRIBUTE_PHASEVISIBLE, PhaseIsVisible);
+
+						FrequencyIsVisible = ReadBooleanAttribute(reader, XML_ATTRIBUTE_FREQUENCYVISIBLE, FrequencyIsVisible);
 
 						var colorModeAttribute = reader.GetAttribute(XML_ATTRIBUTE_COLORMODE);
 						if (!string.IsNullOrEmpty(colorModeAttribute))
@@ -763,21 +757,13 @@
 						if (!string.IsNullOrEmpty(baselineModeAttribute))
 							m_baselineMode = (BaselineMode)Enum.Parse(typeof(BaselineMode), baselineModeAttribute);
 
-						var applySlowRollCompensationAttribute = reader.GetAttribute(XML_ATTRIBUTE_APPLYSLOWROLLCOMPENSATION);
-						if (!string.IsNullOrEmpty(applySlowRollCompensationAttribute))
-							m_applySlowRollCompensation = bool.Parse(applySlowRollCompensationAttribute);
-
-						var showLabelsAttribute = reader.GetAttribute(XML_ATTRIBUTE_SHOWLABELS);
-						if (!string.IsNullOrEmpty(showLabelsAttribute))
-							m_showLabels = bool.Parse(showLabelsAttribute);
-
-						var showAxisTitlesAttribute = reader.GetAttribute(XML_ATTRIBUTE_SHOWAXISTITLES);
-						if (!string.IsNullOrEmpty(showAxisTitlesAttribute))
-							m_showAxisTitles = bool.Parse(showAxisTitlesAttribute);
-
-						var tryShowAlarmLimitsAttribute = reader.GetAttribute(XML_ATTRIBUTE_TRYSHOWALARMLIMITS);
-						if(!string.IsNullOrEmpty(tryShowAlarmLimitsAttribute))
-							TryToShowAlarmLimits = bool.Parse(tryShowAlarmLimitsAttribute);
+						m_applySlowRollCompensation = ReadBooleanAttribute(reader, XML_ATTRIBUTE_APPLYSLOWROLLCOMPENSATION, m_applySlowRollCompensation);
+
+						m_showLabels = ReadBooleanAttribute(reader, XML_ATTRIBUTE_SHOWLABELS, m_showLabels);
+
+						m_showAxisTitles = ReadBooleanAttribute(reader, XML_ATTRIBUTE_SHOWAXISTITLES, m_showAxisTitles);
+
+						TryToShowAlarmLimits = ReadBooleanAttribute(reader, XML_ATTRIBUTE_TRYSHOWALARMLIMITS, TryToShowAlarmLimits);
 
 						var validityTimeoutAttribute = reader.GetAttribute(XML_ATTRIBUTE_VALIDITY_TIMEOUT);
 						if (!string.IsNullOrEmpty(validityTimeoutAttribute))
@@ -812,6 +798,17 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Reads a boolean attribute of the current element.
+		/// Returns the current value when the attribute is missing or empty.
+		/// </summary>
+		private static bool ReadBooleanAttribute(XmlReader reader, string attributeName, bool currentValue)
+		{
+			var attribute = reader.GetAttribute(attributeName);
+
+			return string.IsNullOrEmpty(attribute) ? currentValue : bool.Parse(attribute);
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
 			// The attribute names here must match those read in ReadXml. Base state is nested in
